The snake moves slower than its `velocidad` says, and how much slower depends on the frame rate. After every step the next one is timed from the frame that happened to notice the step was due, not from when it was actually due. The fraction of a frame by which each step overshoots is lost every time. Both the normal and the always-growing update have this flaw. A steady speed of `velocidad` steps per second is wanted regardless of frame length. A long hitch should still cost at most one step, not a burst of catch-up moves.

Both `Actualizar` and `ActualizarEsp` work out `periodo = 1/velocidad` and take a step when `Time.time-tiempoant >= periodo`. At the end of the step they set `tiempoant = Time.time`. The step can only happen on a frame, and that frame is nearly always a little past the moment the step was due. Setting `tiempoant` to the frame's time throws that overshoot away, so every step takes one period plus up to one frame. The comment promising "one move every 0.25 s" for `velocidad` 4 is only true when the period happens to be a whole number of frames.

Take `velocidad` 7 at a steady 60 frames per second. The period is about 0.1429 s, and the first frame meeting the condition is the ninth, at 0.15 s. Each later step again needs nine frames, so the snake moves every 0.15 s. That is about 6.67 steps per second instead of 7, or roughly 67 moves in ten seconds instead of 70. At lower frame rates the loss grows, so the same speed setting plays differently on different machines. The speed label in the game multiplies `velocidad` by 100, which suggests the value is meant to be exact.

The cure is to advance `tiempoant` by one `periodo` instead of snapping it to `Time.time`. The next step is then due one period after the previous one was due. With the same numbers, the first step still fires at 0.15 s, but `tiempoant` becomes 0.1429. The next step fires at the first frame at or after 0.2857, which is 0.30 s, and the one after at 0.4333 s. The gaps alternate between nine and eight frames and average out to exactly 7 steps per second.

Advancing by whole periods has one danger. After a long stall, `tiempoant` would be several periods behind, and the snake would then step on every frame until it caught up. That would be a burst of moves with little chance to steer. Each call moves at most once, and `ComprobarAutocolision` probably runs after each call, so collisions would still be checked. Even so, the burst would feel wrong. So after advancing, if the gap is still a full period or more, I restart the count from `Time.time`. For period 0.25 with `tiempoant` at 0 and a frame arriving at 1.0, one step happens and `tiempoant` ends at 1.0. That is exactly what the present code does in that case, so hitches behave as before and only the small per-step loss goes away. I rejected looping to take every missed step in one call for the same reason: it would skip the collision checks between moves.

The timing decision is identical in both update methods. Rather than copy the new lines twice, I move the period calculation and the bookkeeping of `tiempoant` into one private method that returns whether a step is due. Both methods then open their step block with that call, and their trailing `tiempoant = Time.time` goes away. The method still writes the `periodo` field, which keeps its meaning, and the "seconds per step" comment moves along with the calculation. The shot update under `disparando` stays outside the timed block in both methods and keeps running every frame.

I also check the odd speeds. With `velocidad` 0 the period is infinite. The new test of `Time.time-tiempoant < periodo` is then always true, so no step happens, just as `>=` against infinity never held before. With a negative speed the old code stepped every frame and reset to `Time.time`. The new code steps too, moves `tiempoant` backwards by the negative period, and then finds the gap at least a period, so it resets to `Time.time`. Behaviour is unchanged there. The start of a game probably still sets `tiempoant` to `Time.time`, which fits the new scheme, since the first step is due one period later.

The speed can change during play. That is fine, because each call recomputes `periodo` from the current `velocidad` before deciding. The period in force at the moment a step fires is the one added to `tiempoant`.

A test should fix the frame length and count steps. At 1/60 s frames with `velocidad` 7 over ten seconds, the snake should make 70 steps, give or take one. A second case should pin the stall rule: one frame arriving several periods late gives exactly one step, and the next step is then a full period away. The growth and the swallowed-item index advance once per step, as now.

@@ -37,10 +37,7 @@
 	 ***/
 	public void Actualizar(){
 				
-		// Seconds per step, e.g. velocidad 4 gives one move every 0.25 s.
-		periodo = 1/velocidad; 
-
-		if(Time.time-tiempoant >= periodo){
+		if(TocaPaso()){
 			
 			Vector2 pos = posiciones[0];
 			
@@ -85,8 +82,6 @@
 			if(animacion){
 				animacion = false;
 			}
-			
-			tiempoant = Time.time;
 		}
 
 		if(disparando){
@@ -99,9 +94,7 @@
 	/// </summary>
 	public void ActualizarEsp(){
 		
-		periodo = 1/velocidad; 
-		
-		if(Time.time-tiempoant >= periodo){
+		if(TocaPaso()){
 			
 			Vector2 pos = posiciones[0];
 			
@@ -133,8 +126,6 @@
 			if(animacion){
 				animacion = false;
 			}
-			
-			tiempoant = Time.time;
 		}
 		
 		if(disparando){
@@ -172,4 +163,30 @@
 			func.Morir();
 		}
 	}
+
+	/// <summary>
+	/// Says whether a step is due now and, if so, books the time of the next one.
+	/// </summary>
+	private bool TocaPaso(){
+		
+		// Seconds per step, e.g. velocidad 4 gives one move every 0.25 s.
+		periodo = 1/velocidad;
+		
+		if(Time.time-tiempoant < periodo){
+			return false;
+		}
+		
+		// The next step is due one period after this one was due, not one period after the
+		// frame that happened to notice it. Otherwise the time the frame overshot is lost on
+		// every step and the snake runs slower than velocidad, more so at low frame rates.
+		tiempoant += periodo;
+		
+		// After a stall longer than a whole period, count again from now instead of moving
+		// on every following frame until the lost time is made up.
+		if(Time.time-tiempoant >= periodo){
+			tiempoant = Time.time;
+		}
+		
+		return true;
+	}
 }
